The cloud failure and localize failure tests each spell out the same check: the page's row is in a failed state with an unread notice, and the last terminal event carries the matching code. State that rule once, so both tests hold failures to the same standard, with every check kept.

Both failure tests submit page pg in play list pl and read the row into failed. They then make the same two assertions: a tuple of BeautifyStatus and AiNotifyState against an expected status plus FailedUnread, and the ErrorCode of rig.Terminal().Last() against an expected code. Only the status and the code differ. Together the two assertions are one rule, that a failed run leaves an unread failure on the row and reports its code. Because the rule is written out twice, a later tightening could easily reach one test and miss the other.

I put the rule in a private static helper in the test class that takes the rig, the expected status and the expected code. Merging the tests into a theory would be worse, because the setups differ and the localize case also checks that no index.html exists. The helper could take the row as an argument, but it only needs pl and pg, which both tests use, so it reads the row itself and its summary names that page. I keep the failed local in each test, since the kept row is probably compared with a later one. The cost is a second read of the row, and no executor call runs between the two reads.

In the cloud case BeautifyErrorCode is 13301. Today the lines expect (Failed, FailedUnread) and then 13301; the new call passes BeautifyStatus.Failed and 13301, and the helper makes the same two comparisons in the same order. In the localize case the pair is LocalizeFailed and -997, again with FailedUnread. If the row came back with another notify state, the tuple comparison would fail in both versions, though the failing line would now sit in the helper with the test one frame up.

The comment about code -997 and the missing index.html stays directly above the call and the file check, so it remains true. No new test is needed, as the two existing ones exercise the helper with different values. What matters is that FailedUnread stays fixed inside it, so neither caller can relax that part, and that status and code are both required arguments.

@@ -21,6 +21,17 @@
         /// created.
         /// </summary>
         private const string Submit = "v1/web-backend-service/aigc/beautify";
+
+        /// <summary>
+        /// Asserts that the row of page "pg" in "pl" holds the failed status with an unread
+        /// notice, and that the last terminal event reports the error code.
+        /// </summary>
+        private static void AssertFailedUnread(AiBeautifyRig rig, BeautifyStatus status, int errorCode)
+        {
+            var row = rig.Repo.Get("pl", "pg");
+            Assert.Equal((status, AiNotifyState.FailedUnread), (row.BeautifyStatus, row.AiNotifyState));
+            Assert.Equal(errorCode, rig.Terminal().Last().ErrorCode);
+        }
 
         [Fact]
         public async Task Submit_IsRefusedWithoutRowOrCloudTask_WhenBusyEmptyPathlessOrUploadFails()
@@ -52,8 +63,7 @@
             rig.Cloud.BeautifyErrorCode = 13301;
             await rig.Executor.SubmitAsync(AiBeautifyRig.Request("pl", "pg", AiBeautifyRig.Text("a")));
             var failed = rig.Repo.Get("pl", "pg");
-            Assert.Equal((BeautifyStatus.Failed, AiNotifyState.FailedUnread), (failed.BeautifyStatus, failed.AiNotifyState));
-            Assert.Equal(13301, rig.Terminal().Last().ErrorCode);
+            AssertFailedUnread(rig, BeautifyStatus.Failed, 13301);
 
             rig.Cloud.BeautifyErrorCode = null;
             // The second submit for the same page expects Ready with the same TaskId and still
@@ -120,9 +130,8 @@
             });
             await rig.Executor.SubmitAsync(AiBeautifyRig.Request("pl", "pg", rig.Image("a.png")));
             var failed = rig.Repo.Get("pl", "pg");
-            Assert.Equal((BeautifyStatus.LocalizeFailed, AiNotifyState.FailedUnread), (failed.BeautifyStatus, failed.AiNotifyState));
             // A localize failure gives code -997 and writes no index.html.
-            Assert.Equal(-997, rig.Terminal().Last().ErrorCode);
+            AssertFailedUnread(rig, BeautifyStatus.LocalizeFailed, -997);
             Assert.False(File.Exists(rig.Store.IndexHtmlPath("pl", "pg")));
 
             gone = false;
